A model's starting values (group light behavior 0, occupancy sharing on) are applied only while it is constructed. After values are loaded from a device or typed in by the user, nothing on the model can put those values back. There is also no way to tell whether a model still holds them. The values themselves are bare literals buried in a private method, so a caller cannot read them either.

The model should be able to return both settings to their starting values on request, and notify listeners as any other change does. It should also report whether it currently holds them. The starting values should be readable next to the existing group light behavior options.

Today the view model gets its defaults in one place: the private SetMissingParameters, which the first constructor calls right after InitializeParameterDictionary. It sets HasEnabled to false, GroupLightBehavior.Value to 0 and OccupancySharingEnabled.Value to true, and then sets the Min and Max of GroupLightBehavior. The copy constructor never calls it, because it takes everything from the source model through base.Copy. So once a model exists and its values have changed, the defaults cannot be reached again from outside. A UI that wants a "restore defaults" action would have to hard-code 0 and true itself and hope they stay in step with the literals in this file.

I want three things. The default values should be public, a method should put them back and raise ViewModelChanged, and a read-only property should say whether the model currently holds them. The natural home for the values is OsGlbViewModelDefaults, the static class that already describes the allowed group light behaviors. I add two constants there, DefaultGroupLightBehavior as a byte 0 and DefaultOccupancySharingEnabled as true. They are const, not properties building new objects like the dictionary, because they are plain values and a caller cannot change them anyway. The existing GroupLightBehavior dictionary property keeps its name and its behavior of building a new dictionary on every get.

The obvious shortcut is to make SetMissingParameters public and call it for a reset. I reject that because it also forces HasEnabled to false. Its comment says the method exists for the case where values are not available, and HasEnabled is about whether the feature is present, not a user setting. Resetting a model read from a device should not make it look like the feature is missing. So I split out a private SetDefaultValues that only writes the two parameter values from the new constants, together with the existing comment about values outside Min and Max. SetMissingParameters keeps setting HasEnabled to false, then calls SetDefaultValues, then sets Max and Min as before. The order of value versus Min/Max stays the same, so construction behaves exactly as it does today.

The public ResetToDefaults calls SetDefaultValues and then InvokeViewModelChanged(false), the same call Copy makes after base.Copy. The comment on the copy constructor contrasts itself with that path as the one that raises ViewModelChanged. Listeners therefore see a reset the same way they see a copy. The constructor still does not raise anything, since it goes through SetMissingParameters and never reaches InvokeViewModelChanged. Min and Max are left alone by the reset. They are range limits set up once, not values a user edits.

The new HasDefaultValues property compares OccupancySharingEnabled.Value and GroupLightBehavior.Value against the two constants. It ignores HasEnabled on purpose, for the same reason the reset does not touch it. Because the constants are also what SetDefaultValues writes, the property and the reset cannot drift apart. It suits enabling or disabling a reset button.

As examples: a model loaded with occupancy sharing false and group light behavior 1 reports HasDefaultValues as false. Today there is no way back short of building a new model. After ResetToDefaults it holds true and 0, HasDefaultValues is true, and HasEnabled keeps whatever it had, say true. A model carrying the out-of-range group light behavior 2 resets to 0 as well, so the reset also clears a value that Validate would mark invalid. A freshly constructed model already reports HasDefaultValues as true, since the constructor writes the same constants.

Nothing else has to change. The copy constructor, Clone, Copy and EqualsViewModelFromDevice are untouched. The data handler and the example program read and write the two parameters and the options dictionary, and the data handler also calls Clone, all of which keep their names and types. The sealed subclass OsGlbViewModel overrides Copy, not anything I touch, so it inherits the reset unchanged. The literal 0 becomes a const byte 0, which assigns to the byte parameter the same way.

A test should pin down several things. A new model has HasDefaultValues true. Changing either parameter makes it false. ResetToDefaults brings both values back to the constants and raises ViewModelChanged exactly once. HasEnabled and the Max of 1 and Min of 0 for GroupLightBehavior survive the reset unchanged.

@@ -33,6 +33,14 @@
 
         public Parameter<byte> GroupLightBehavior => (Parameter<byte>) Parameters[FeatureSet.OsGlb.GroupLightBehavior];
 
+        /// <summary>
+        /// True when both parameters hold the values a new model starts with. HasEnabled is not
+        /// considered.
+        /// </summary>
+        public bool HasDefaultValues =>
+            OccupancySharingEnabled.Value == OsGlbViewModelDefaults.DefaultOccupancySharingEnabled &&
+            GroupLightBehavior.Value == OsGlbViewModelDefaults.DefaultGroupLightBehavior;
+
         public override object Clone()
         {
             return new OsGlbViewModelData(this);
@@ -50,6 +58,16 @@
             }
 
             base.Copy(model);
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Puts OccupancySharingEnabled and GroupLightBehavior back to the values a new model
+        /// starts with and raises ViewModelChanged. HasEnabled, Min and Max are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetDefaultValues();
             InvokeViewModelChanged(false);
         }
 
@@ -83,14 +101,19 @@
             };
         }
 
+        private void SetDefaultValues()
+        {
+            // Values outside Min and Max are kept, but they make Validate set IsValid false. For
+            // example, group light behavior 2 is invalid.
+            GroupLightBehavior.Value = OsGlbViewModelDefaults.DefaultGroupLightBehavior;
+            OccupancySharingEnabled.Value = OsGlbViewModelDefaults.DefaultOccupancySharingEnabled;
+        }
+
         private void SetMissingParameters()
         {
             // Values are not available - set them to default
             HasEnabled = false;
-            // Values outside Min and Max are kept, but they make Validate set IsValid false. For
-            // example, group light behavior 2 is invalid.
-            GroupLightBehavior.Value = 0;
-            OccupancySharingEnabled.Value = true;
+            SetDefaultValues();
             
             // Set min/max
             GroupLightBehavior.Max = 1;
@@ -101,6 +124,16 @@
     public static class OsGlbViewModelDefaults
     {
         /// <summary>
+        /// Group light behavior of a new model and after ResetToDefaults.
+        /// </summary>
+        public const byte DefaultGroupLightBehavior = 0;
+
+        /// <summary>
+        /// Occupancy sharing state of a new model and after ResetToDefaults.
+        /// </summary>
+        public const bool DefaultOccupancySharingEnabled = true;
+
+        /// <summary>
         /// A new dictionary is built on every get, so a caller's changes never reach other callers.
         /// </summary>
         public static Dictionary<byte, string> GroupLightBehavior => new Dictionary<byte, string>
